On PlugInMachineObjectItemPosition, every read of the plug-in type, controller address, state and item layout members (ItemType, PositiveStripDirection, StripHeight, MaxIndex, PositionCount), including the Writeable variants, builds a fresh accessor that is usually dropped at once. Code that presents items reads these members over and over on the same object, so this is steady garbage for nothing.

Repeated reads on one object should stop allocating. Getting the same accessor object back each time is fine. Values, keys and member types must stay as they are, creating the object must not become noticeably dearer, and nothing new may end up in serialized data. Other members can stay as they are.

Each of the getters in question consists of one statement that returns a new ParameterAccessor built from this and a fixed key. Neither argument can differ between two reads on the same object: this is the same object, and the key is a literal. So the second read of MaxIndex does exactly the work of the first and produces an accessor that can do nothing the first one could not.

That matters because of how such an object is used. It stands for an item position, and whatever presents the items probably asks for the index limit, the position count, the strip height and the item type once per item or per refresh, and looks at the state at least as often. I infer this from the purpose of the type and have not measured it, but the cost per read is plain from the code: one constructor call and one short-lived object.

Take a loop over 8 positions that reads MaxIndex and PositionCount in each pass. Under the present getters that is 16 accessors, 8 with the key "MaxIndex" and 8 with the key "PositionCount", of which 14 are redundant. With the accessors kept on the object, the first pass creates one of each and the other seven passes create none. A second loop over the same object creates none at all.

The smallest example is reading State twice on one object. Today the two results are different objects, both bound to the key "State". Afterwards they are one and the same object, still bound to "State". That is the only difference a caller can observe, and only by comparing references, which I doubt anyone does, because today such a comparison is always false.

I want each accessor created on first read and then held in a private field. The obvious alternative is to build all of them in the constructor and make the fields readonly. That makes the getters shorter, but every wrapper would then pay for eleven accessors even if its user only wants the state, and wrappers are themselves probably created often. It would move the allocations to a worse place, so I reject it.

Another alternative is one shared accessor per key in a static field. That cannot work with this constructor, because the accessor takes the object it belongs to. It has to be per object.

Holding the accessors has a price: eleven more references in each wrapper, which is 88 bytes on a 64-bit runtime. If an accessor stores little more than its two arguments, it takes about 32 bytes there, so the fields pay for themselves after about three avoided reads. For an object read once and thrown away it is a slight loss, and for one that is read in a loop it is a clear gain. That is also why I stop at the members that describe the plug-in, its state and its item layout. The type's other accessors probably follow the same pattern, but every further field makes each wrapper larger, and I would rather extend this later if profiling asks for it.

Holding an accessor is only right if it looks up its value when asked and does not copy it at construction. The constructor's comment says that all state lives in the base data object, and the accessor receives the owning object along with a key, so a live lookup is the probable design. It still has to be checked in ParameterAccessor itself, since a snapshot there would turn a kept accessor into a stale one. The null test also needs it to be a reference type. If it were a struct the compiler would refuse the comparison at once, so that mistake cannot slip through.

The second thing to check is copying. An accessor is bound to the object that created it. As long as new objects of this type come through the constructor, their fields start out null and they get accessors of their own. If the base class cloned by memberwise copy, a copy would carry accessors that point back to its source. The constructor wraps a data object, which speaks against that, but I want a test on it.

Serialization deserves care too. I do not want the base type's storage to pick up the new fields should it ever be written field by field, so each one is marked NonSerialized. This fits well with filling on first read: an object restored without running the constructor has null fields and simply builds its accessors when they are wanted. Readonly fields set in the constructor would stay null in that case and break the getters.

On threads, two simultaneous first reads can both see null and both create an accessor. One of them wins the field, and either is usable because both carry the same owner and key. A field never goes back to null once set, so the getter cannot return null. A lock would cost more than the occasional duplicate, so I leave it out.

Nothing has to change for users of the type. The property names, their types and the key strings stay, and so does the constructor's signature. MachineObjectProxy returns this type by typeof, so something probably builds instances through that mapping, and it finds the same constructor as before. The comment on the constructor does need mending: it says that all state lives in the base data object, which is no longer the whole truth once the type has fields. I want it to say that the model values live there and that the fields only hold accessors.

The likeliest mistake is a mix-up between neighbours, such as PlugInType filling the field that belongs to PlugInTypeWriteable. Both are string accessors, so the compiler would not notice, and whichever is read first would decide what the other returns. I therefore name each field after its property with the suffix Accessor, which also keeps clear of any plain name such as state that the base class may already use.

Tests should pin down four things. Two reads of each of the eleven members give the same reference, and each of the paired members gives a different reference from its partner. Distinct values stored under all the keys come back through the matching member, whatever the order of reading. A value changed after the first read is seen through the accessor obtained before the change. Finally, after a member has been read on one object, an update object derived from it has an accessor of its own, and writing through that accessor leaves the first object alone.

@@ -13,9 +13,47 @@
         /// <value>The name of the type.</value>
         public const string TypeName = "PlugInMachineObjectItemPositionDescription";
 
-        /// <summary>
-        /// Only code inside this assembly can wrap a data object in this type. All state lives in
-        /// the base data object.
+        // Accessors that are read repeatedly while items are presented. Each one is created on
+        // first read and then kept, because its owner and key never change. They hold no model
+        // values of their own and are therefore excluded from serialization. Two threads may both
+        // create an accessor on first read; either one is valid.
+        [System.NonSerialized]
+        private ParameterAccessor<string> plugInTypeWriteableAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<string> plugInTypeAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<string> controllerAddressWriteableAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<string> controllerAddressAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<string> stateWriteableAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<string> stateAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<MachineObjectReference> itemTypeAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<bool> positiveStripDirectionAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<double> stripHeightAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<int> maxIndexAccessor;
+
+        [System.NonSerialized]
+        private ParameterAccessor<int> positionCountAccessor;
+
+        /// <summary>
+        /// Only code inside this assembly can wrap a data object in this type. All model values
+        /// live in the base data object. The fields of this class only hold accessors to them and
+        /// stay empty until the matching property is first read.
         /// </summary>
         internal PlugInMachineObjectItemPosition(MachineObjectData dataObject) : 
                 base(dataObject) {
@@ -47,25 +85,37 @@
         /// </summary>
         public ParameterAccessor<string> PlugInTypeWriteable {
             get {
-                return new ParameterAccessor<string>(this, "PlugInTypeWriteable");
+                if (plugInTypeWriteableAccessor == null) {
+                    plugInTypeWriteableAccessor = new ParameterAccessor<string>(this, "PlugInTypeWriteable");
+                }
+                return plugInTypeWriteableAccessor;
             }
         }
 
         public ParameterAccessor<string> PlugInType {
             get {
-                return new ParameterAccessor<string>(this, "PlugInType");
+                if (plugInTypeAccessor == null) {
+                    plugInTypeAccessor = new ParameterAccessor<string>(this, "PlugInType");
+                }
+                return plugInTypeAccessor;
             }
         }
 
         public ParameterAccessor<string> ControllerAddressWriteable {
             get {
-                return new ParameterAccessor<string>(this, "ControllerAddressWriteable");
+                if (controllerAddressWriteableAccessor == null) {
+                    controllerAddressWriteableAccessor = new ParameterAccessor<string>(this, "ControllerAddressWriteable");
+                }
+                return controllerAddressWriteableAccessor;
             }
         }
 
         public ParameterAccessor<string> ControllerAddress {
             get {
-                return new ParameterAccessor<string>(this, "ControllerAddress");
+                if (controllerAddressAccessor == null) {
+                    controllerAddressAccessor = new ParameterAccessor<string>(this, "ControllerAddress");
+                }
+                return controllerAddressAccessor;
             }
         }
 
@@ -76,7 +126,10 @@
         public ParameterAccessor<string> StateWriteable {
             get {
                 // StateWriteable and State are distinct keys, with no synchronisation here.
-                return new ParameterAccessor<string>(this, "StateWriteable");
+                if (stateWriteableAccessor == null) {
+                    stateWriteableAccessor = new ParameterAccessor<string>(this, "StateWriteable");
+                }
+                return stateWriteableAccessor;
             }
         }
 
@@ -86,7 +139,10 @@
         /// <value>The parameter accessor for <see paramref="PlugInMachineObjectItemPosition.State"/>.</value>
         public ParameterAccessor<string> State {
             get {
-                return new ParameterAccessor<string>(this, "State");
+                if (stateAccessor == null) {
+                    stateAccessor = new ParameterAccessor<string>(this, "State");
+                }
+                return stateAccessor;
             }
         }
 
@@ -232,7 +288,10 @@
             get {
                 // ItemType holds a MachineObjectReference rather than an embedded object. What it
                 // refers to is resolved elsewhere.
-                return new ParameterAccessor<MachineObjectReference>(this, "ItemType");
+                if (itemTypeAccessor == null) {
+                    itemTypeAccessor = new ParameterAccessor<MachineObjectReference>(this, "ItemType");
+                }
+                return itemTypeAccessor;
             }
         }
 
@@ -244,7 +303,10 @@
             get {
                 // PositiveStripDirection is a stored bool that this class never reads itself.
                 // StripHeight, the next key, is a plain double.
-                return new ParameterAccessor<bool>(this, "PositiveStripDirection");
+                if (positiveStripDirectionAccessor == null) {
+                    positiveStripDirectionAccessor = new ParameterAccessor<bool>(this, "PositiveStripDirection");
+                }
+                return positiveStripDirectionAccessor;
             }
         }
 
@@ -254,7 +316,10 @@
         /// <value>The parameter accessor for <see paramref="PlugInMachineObjectItemPosition.StripHeight"/>.</value>
         public ParameterAccessor<double> StripHeight {
             get {
-                return new ParameterAccessor<double>(this, "StripHeight");
+                if (stripHeightAccessor == null) {
+                    stripHeightAccessor = new ParameterAccessor<double>(this, "StripHeight");
+                }
+                return stripHeightAccessor;
             }
         }
 
@@ -267,7 +332,10 @@
                 // MaxIndex and PositionCount are separate int keys. This class does not derive one
                 // from the other or check that they agree. For example, a count of 8 does not
                 // imply a maximum index of 7 here.
-                return new ParameterAccessor<int>(this, "MaxIndex");
+                if (maxIndexAccessor == null) {
+                    maxIndexAccessor = new ParameterAccessor<int>(this, "MaxIndex");
+                }
+                return maxIndexAccessor;
             }
         }
 
@@ -277,7 +345,10 @@
         /// <value>The parameter accessor for <see paramref="PlugInMachineObjectItemPosition.PositionCount"/>.</value>
         public ParameterAccessor<int> PositionCount {
             get {
-                return new ParameterAccessor<int>(this, "PositionCount");
+                if (positionCountAccessor == null) {
+                    positionCountAccessor = new ParameterAccessor<int>(this, "PositionCount");
+                }
+                return positionCountAccessor;
             }
         }
     }
